In the product filter list, the check mark on a selected row is drawn squashed: it is meant to be a 40 by 40 square but does not get that much room across, and on a taller row it is pulled out vertically as well. Selecting a filter also disturbs its row, because the name loses width and may wrap, and the row can change height. The check mark should always appear as a 40-unit square with its gap to the right edge, and selecting or clearing a filter should leave the name and row size as they were.

Two row templates are built here, one for unselected and one for selected filters. Each makes its own grid with a flexible first column for the name and a fixed second column. The unselected template fixes that second column at 20 units, the selected one at 40. The check image asks for 40 by 40 and carries a right margin of 10. These numbers have to agree with each other, and they don't.

The squashing comes from the margin. A child's margin is taken out of its grid cell, so a 40-unit column with a 10-unit right margin leaves 30 units for the image. Its fill mode is Fill, which stretches the picture to whatever box it gets, so the check is drawn 30 wide. The height has the opposite problem: no vertical option is set, so the image takes the default of filling the cell, and a row taller than 40 pulls it taller too.

The disturbance on selection comes from the two columns being written separately. Take a row 300 units wide with the grid's default column spacing of 6. Today the name column is 274 units when the row is unselected and 254 when it is selected. A filter name needing 260 units sits on one line until the user taps it, then wraps. Height behaves similarly: the unselected template contains nothing but the label, while the selected one has a 40-unit image, so if the list sizes rows to their content, a single short line of text gives a lower row until it is selected.

I want a single definition of the check's geometry, used by both templates. The size and the margin become two shared values, and the column width is computed as the size plus the horizontal margin, which is 50. One helper builds the grid with the name label and that column, so neither template can drift from the other again. Just changing the literals to 50 in both places would fix today's picture, but it would leave the same trap of three related numbers kept in step by hand.

An alternative is to keep the column at 40 and shrink the check to 30. That costs the name less space, but the image explicitly requests 40 in both directions, so 40 is clearly the intended size and the column is what is wrong. The price is that the name column becomes 244 units in my 300-unit example, in both states. A name needing 260 then wraps before selection as well as after. I accept that, since a stable row is the point, and reserving less in one state is exactly what makes the text move.

For the row height, the unselected template needs something that holds 40 units, plus whatever margin the check has. I prefer a transparent box in the second column, with the same margin and size requests as the image. Setting a fixed height on the grid would cut off names that wrap to two or more lines, and a minimum height request is not honoured as a real lower bound by this layout system in general. Loading the check picture invisibly into every unselected row would also work, but it does image work for nothing.

The image also needs to stop filling its cell vertically. Centring it in both directions lets its requests stand: in the 50-unit column, 40 plus the margin of 10 fits exactly, and in a row of, say, 64 units it stays 40 high in the middle, where today it would be 30 by 64. The one case this cannot rescue is a list that forces rows lower than 40 units, where the image is still limited by the row. Whether the list sets such a height still has to be checked, though a 40-unit check suggests it probably does not.

The rest of the view is not affected. Pages create it with the parameterless constructor, and the two template methods keep their names, return type and lack of parameters, so whatever picks between them continues to work. The way the check picture is loaded stays as it is, and the name label is still created by the same method and added as the first child of the grid. The overview comment at the top says that selected rows add a check image in a second column but only that unselected rows show the filter name, so it should mention the reserved space.

A test can create content from both templates and compare the second column definitions: both should be 50, against 20 and 40 now. It should also lay out both grids at a width of 300 and check that the name column is equal in each, that a short name gives a height of at least 40 in both, and that the image's bounds are 40 by 40 for a short name and for one that wraps to several lines. That last case matters most, because it catches a return to filling the cell.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the row templates for a list of product filters. Unselected rows show only the
- * filter name. Selected rows add a 40-unit check image in a second column. Each row's label binds
+ * filter name. Selected rows add a 40-unit check image in a second column, and unselected rows
+ * keep the same space free, so a row looks alike in both states. Each row's label binds
  * to the item's Name through a converter found by key, first in this view's resources and then in
  * the application's.
  */
@@ -20,15 +21,33 @@
         /// </summary>
         private static List<CustomerProductsFilter> lstFilters = new List<CustomerProductsFilter>();
 
+        /// <summary>
+        /// Width and height of the square check image.
+        /// </summary>
+        private const double CheckSize = 40;
+
+        /// <summary>
+        /// Space around the check image. The check column is widened by it, so it never eats into the image.
+        /// </summary>
+        private static readonly Thickness CheckMargin = new Thickness(0, 0, 10, 0);
+
         private DataTemplate CreateFilterItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                // The fixed 20-unit second column stays empty in unselected rows.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                grid.Children.Add(CreateFilterNameLabel());
+                var grid = CreateFilterRowGrid();
+
+                // An invisible box takes the place of the check image, so that the row is
+                // as high as a selected one.
+                var checkPlaceholder = new BoxView
+                {
+                    Margin = CheckMargin,
+                    Color = Color.Transparent,
+                    HeightRequest = CheckSize,
+                    WidthRequest = CheckSize
+                };
+                Grid.SetColumn(checkPlaceholder, 1);
+                grid.Children.Add(checkPlaceholder);
                 return grid;
             });
         }
@@ -37,17 +56,17 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                grid.Children.Add(CreateFilterNameLabel());
+                var grid = CreateFilterRowGrid();
 
                 var checkImage = new Forms9Patch.Image
                 {
-                    Margin = new Thickness(0, 0, 10, 0),
+                    Margin = CheckMargin,
                     Fill = Forms9Patch.Fill.Fill,
-                    HeightRequest = 40,
-                    WidthRequest = 40
+                    HeightRequest = CheckSize,
+                    WidthRequest = CheckSize,
+                    // Centered, not filling the cell, so a taller row does not stretch the image.
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 var checkSource = new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.check" };
                 // The markup extension is invoked directly with no service provider, and the cast
@@ -57,6 +76,19 @@
                 grid.Children.Add(checkImage);
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the grid used by both templates: the filter name, then a column that exactly fits
+        /// the check image and its margin.
+        /// </summary>
+        private Grid CreateFilterRowGrid()
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(CheckSize + CheckMargin.HorizontalThickness) });
+            grid.Children.Add(CreateFilterNameLabel());
+            return grid;
         }
 
         private Label CreateFilterNameLabel()
